The Switch showcase has one example. It starts on, and its callback only copies the new value into a field. A developer reading the page never sees the control start in its off state, nor how to run their own logic when it is toggled, which most settings screens need.

Please add a second, independent example that starts off and handles the change in code. Its label should read On or Off and show how many changes have been reported so far, starting from zero. The existing example must keep its behaviour and text.

The showcase renders a single Switch whose Value comes from `_value`, and `_value` is initialised to true. Its ValueChanged callback is the lambda `__value => _value = __value`, which stores the new value and does nothing else. That covers plain two-way binding, but it leaves two ordinary situations undemonstrated: a switch that is off on first render, and a switch whose change triggers some logic of the page's own.

The second situation matters more. Someone copying from this page learns how to keep a field in sync, but not where to put work that has to happen on a toggle. ValueChanged already offers the place for that work, because it accepts any handler that takes a bool. What is missing is an example that passes a named method, `OnHandledValueChanged`, and makes the effect visible on the page. A counter is the smallest effect that does this without involving a service or another component.

I could extend the existing example instead, by starting it off or by making its lambda do more. That would blur the simplest case, which is worth keeping as it is, and it would change the "Current: True" text that the comment on `_value` describes. A separate block with its own state avoids both problems. I also considered demonstrating a disabled switch, but that would rest on a parameter whose existence on Switch still has to be checked. Value and ValueChanged are already used here, so the new example needs nothing else from the component.

The new state consists of `_handledValue`, which defaults to false, and `_changeCount`, which defaults to 0. The handler has to do both jobs: it assigns `_handledValue` and then increments `_changeCount`. If it only counted, the next render would pass the old Value back to the Switch while the label still said Off. Passing the method through `EventCallback.Factory.Create<bool>` with `this` as the receiver keeps the same re-render behaviour as the existing callback, so the label follows each toggle without an explicit `StateHasChanged` call.

Take the first render. Today the page shows one switch with Value true and the value True beside it. With the new block, that switch and its text are the same, and a second one appears with Value false and the label "State: Off, changes: 0". If the second switch reports true and then false, its label goes to "State: On, changes: 1" and then to "State: Off, changes: 2". Toggling the first switch to false still shows False beside it and leaves the second label alone, because the two examples share no field. The count follows callback invocations, so if Switch ever reported the same value twice, both reports would count; that suits an example about the callback itself.

The render tree sequence numbers need some care. The existing body ends at 18, so the new block continues from 19 to 35 in source order, which keeps Blazor's diffing straightforward and leaves the earlier numbers untouched. The block reuses the `demo-section` and `switch-row` classes, so it should probably pick up the existing layout without new styles. The comment beside the existing binding speaks of "the section header", which becomes ambiguous once there are two, so it should name the Default header. The opening comment should describe the second example as well. The demo page registers this class by `typeof(SwitchShowcase)`, and the class keeps its name and gains no parameters, so that registration carries on working.

A component test should pin down the initial render: the first switch receives true, the second receives false, and the second label shows zero changes. It should then invoke the second ValueChanged with true and with false, and check the state text and the count after each call. A last check should toggle the first switch and confirm that the second label does not move.

@@ -3,6 +3,9 @@
  * next to it. The Switch gets Value from the field, and ValueChanged writes back into it. Because
  * the callback targets this component, the showcase re-renders and the label text follows the
  * toggle.
+ *
+ * A second example starts off and handles ValueChanged with a method instead of a plain
+ * assignment. Its label shows On or Off and how many changes the Switch has reported.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,6 +24,13 @@
         /// </summary>
         bool _value = true;
 
+        /// <summary>
+        /// State of the second example. Starts false, so the page also shows a Switch that is off.
+        /// </summary>
+        bool _handledValue;
+
+        int _changeCount;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<ShowcaseSection>(0);
@@ -38,7 +48,7 @@
                 __builder2.AddAttribute(10, "class", "switch-row");
                 __builder2.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.Switch>(11);
                 __builder2.AddComponentParameter(12, "Value", _value);
-                // This Value and ValueChanged pair is the two-way binding the section header
+                // This Value and ValueChanged pair is the two-way binding the Default header
                 // refers to: Value carries the field in, and ValueChanged sets the field on each
                 // change and then re-renders.
                 __builder2.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<bool>(this, __value => _value = __value));
@@ -53,9 +63,38 @@
                 __builder2.CloseElement();
                 __builder2.CloseElement();
                 __builder2.CloseElement();
+                __builder2.AddMarkupContent(19, "\r\n            ");
+                __builder2.OpenElement(20, "div");
+                __builder2.AddAttribute(21, "class", "demo-section");
+                __builder2.AddMarkupContent(22, "<div class=\"demo-section-header\"><h3>Change handler</h3>\r\n                <span>Run your own code via ValueChanged</span></div>\r\n            ");
+                __builder2.OpenElement(23, "div");
+                __builder2.AddAttribute(24, "class", "switch-row");
+                __builder2.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.Switch>(25);
+                __builder2.AddComponentParameter(26, "Value", _handledValue);
+                __builder2.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<bool>(this, OnHandledValueChanged));
+                __builder2.CloseComponent();
+                __builder2.AddMarkupContent(28, "\r\n                ");
+                __builder2.OpenElement(29, "span");
+                __builder2.AddAttribute(30, "class", "switch-row-label");
+                __builder2.AddContent(31, "State: ");
+                __builder2.AddContent(32, _handledValue ? "On" : "Off");
+                __builder2.AddContent(33, ", changes: ");
+                __builder2.AddContent(35, _changeCount);
+                __builder2.CloseElement();
+                __builder2.CloseElement();
+                __builder2.CloseElement();
             }
             ));
             __builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Has to store the value as well as count it, or the next render would pass the old Value.
+        /// </summary>
+        void OnHandledValueChanged(bool value)
+        {
+            _handledValue = value;
+            _changeCount++;
+        }
     }
 }
